The equip panel has seven item tabs, each with its own scroll view, but it offers no single way to hold those lists still. Whatever drives the panel, for instance while a popup or a guide step sits on top, has to switch off seven components by hand and remember what each was set to.

We want the panel to hold all of its tab lists at once and release them later, and to report whether they are held. Releasing must leave each list as it was before, and asking twice in a row must do no harm.

The view finds its scroll views one at a time in OnAwake, each by a fixed child path such as Obj_godequip_go/Panel_godequip_pn, and stores each in a separate public field. Nothing groups them. Code that wants to act on the lists together must name every field itself, and if it forgets one, that tab goes on scrolling while the rest stand still. The need comes from the shape of this class: it knows the full set of tabs, yet it only hands them out singly.

EquipFaceMdt is a mediator built on this view, so it is the natural caller. It should be able to say that the lists are held or free without knowing how many there are. I therefore put the operation on the view as SetScrollLocked, taking a bool, with a readable ScrollLocked beside it. The setter of that property is private, because assigning the flag alone would change no scroll view and would leave the two out of step.

For the hold itself I use the enabled flag on each UIScrollView. Deactivating the panel objects would also stop the dragging, but it would hide the items, and a held list should stay readable. The enabled flag also belongs to the component and not to its object, so it can be set on tabs that are hidden at the time. That matters because the player or the code may switch tabs during the hold, and the newly shown list must be held too. For the same reason I lock all seven and make no attempt to find the current one.

The release needs care. Setting everything to true would be simpler, but it would turn on a list that had been disabled on purpose before the hold. So locking records each component's current flag in an array parallel to the scroll views, and unlocking writes those values back. Take Equip_sv enabled and Hallows_sv disabled. A caller that locks by hand today and then sets every field to true ends with Hallows_sv enabled, which is wrong. With the new method, the record holds true and false, both are off during the hold, and afterwards Equip_sv is true and Hallows_sv is false again.

A repeated request is the other trap. If a second lock ran the loop again, it would read false from every component, overwrite the record, and the later release would leave every list dead. The method therefore returns at once when the requested state equals ScrollLocked. Lock, lock, unlock then gives the same result as lock, unlock, and an unlock with no lock before it touches nothing. This is a plain on and off switch, not a counter: with two independent holders, the first release frees the lists. That seems enough for one mediator, and I state it in the method's summary so nobody assumes otherwise.

The list of scroll views is built in OnAwake straight after the last of them is found, so it holds the same objects as the public fields. Those fields keep their names and values, and no list changes behaviour until someone asks for a hold. OnDestroy already drops the references this class holds, so the two arrays must go there as well. It also sets ScrollLocked back to false; otherwise a view object that is awakened again would claim to be locked while its fresh lists scroll freely, and the next lock request would be ignored.

One thing depends on the scroll view library. A list that is gliding or under a finger when the hold begins probably stops at once, since a disabled component gets no per-frame update, but leftover momentum might carry on after release. That should be tried in the running panel.

A test should pin down four things: after a lock all seven components are disabled, including those on inactive tabs; after a release a mixed set of flags comes back exactly; a double lock does not spoil that; and ScrollLocked is false after OnDestroy.

@@ -1,7 +1,8 @@
 /*
  * Adds to the equip panel the scroll views and wrap-content components for its seven item tabs,
  * the scroll views found by child path and the wrap contents read from the base panel's grid
- * objects in OnAwake. OnDestroy runs the base teardown, then clears every one of these references.
+ * objects in OnAwake. SetScrollLocked holds the lists of all seven tabs still until it is released.
+ * OnDestroy runs the base teardown, then clears every one of these references.
  */
 using UI;
 using UnityEngine;
@@ -24,6 +25,12 @@
     public MUIWrapContent Godequipwrap;
     public MUIWrapContent Hallowswrap;
 
+    // True while SetScrollLocked holds the tab lists still.
+    public bool ScrollLocked { get; private set; }
+
+    private UIScrollView[] scrollViews;
+    private bool[] scrollEnabledBeforeLock; // same order as scrollViews
+
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -37,6 +44,11 @@
         Equip_sv = mTransform.Find("Obj_equip_go/Panel_equip_pn").GetComponent<UIScrollView>();
         godEquip_sv = mTransform.Find("Obj_godequip_go/Panel_godequip_pn").GetComponent<UIScrollView>();
         Hallows_sv = mTransform.Find("Obj_hallowsequip_go/Panel_hallowsequip_pn").GetComponent<UIScrollView>();
+        scrollViews = new UIScrollView[]
+        {
+            Prop_sv, Baowu_sv, shipin_sv, Chip_sv, Equip_sv, godEquip_sv, Hallows_sv
+        };
+        scrollEnabledBeforeLock = new bool[scrollViews.Length];
         // Wrap contents come from grid fields inherited from the base panel rather than from path
         // lookups.
         Equipwrap = this.Grid_equip_go.GetComponent<MUIWrapContent>();
@@ -46,6 +58,33 @@
         Chipwrap = this.Grid_equip_chip_go.GetComponent<MUIWrapContent>();
         Godequipwrap = this.Grid_godequip_go.GetComponent<MUIWrapContent>();
         Hallowswrap = this.Grid_hallowsequip_go.GetComponent<MUIWrapContent>();
+    }
+
+    /// <summary>
+    /// Holds the lists of all tabs still, hidden tabs included, or releases them again.
+    /// Releasing restores the state each list had before. Calls are not counted: one release
+    /// ends the lock however often it was requested.
+    /// </summary>
+    public void SetScrollLocked(bool locked)
+    {
+        // A second lock would otherwise record every list as disabled.
+        if (locked == ScrollLocked)
+        {
+            return;
+        }
+        for (int i = 0; i < scrollViews.Length; i++)
+        {
+            if (locked)
+            {
+                scrollEnabledBeforeLock[i] = scrollViews[i].enabled;
+                scrollViews[i].enabled = false;
+            }
+            else
+            {
+                scrollViews[i].enabled = scrollEnabledBeforeLock[i];
+            }
+        }
+        ScrollLocked = locked;
     }
 
     public override void OnDestroy()
@@ -65,5 +104,8 @@
         Shipinwrap = null;
         Godequipwrap = null;
         Hallowswrap = null;
+        scrollViews = null;
+        scrollEnabledBeforeLock = null;
+        ScrollLocked = false;
     }
 }
